A common-item select request can name its items one by one, or switch every item on or off at once through a special count value. Code that receives one cannot ask which form it has. The entry list is simply empty for both "all on" and "all off", so the reader must know the raw count values to avoid treating the request as having nothing to do. Let the message itself say whether it covers all items and, if so, which way. Also, a request built from an all-items status should always offer an entry list, empty if need be, never null. The bytes sent must stay as they are.

The request has two forms on the frame. In one, the count byte gives the number of id/status entries that follow. In the other, the count byte is itself the instruction, 0x00 for everything off and 0xFF for everything on, and no entries follow. The parse path knows this, because it tests for 0 and 255 and creates an empty list for both, but it keeps the knowledge to itself.

What a reader of a parsed message gets is therefore thin. `Items` yields nothing for a count of 0 and nothing for a count of 255, two opposite instructions. The natural code, a loop over `Items`, does nothing in either case and gives no hint that something was missed. The only way out is to look at `NumberOfItems` and compare it with numbers that each reader has to know. The message factory builds this class from received frames, so the parse path is in real use.

I want the message to answer two questions: does it address all items, and if so, which way. The first is a plain bool, `IsForAllItems`, true when the count is 0 or the value of `NumberOfItemStatus.AllEnabled`. The second is `AllItemsStatus`, a nullable `NumberOfItemStatus` that is null when the request names its items. Null is the honest answer there, because a count of 3 converted to the enum would look like a status while being only a number of entries.

One alternative is to let `Items` expand the all-items form into one entry per known item. The message has no list of known items, and the entries are fields laid on the frame, so invented ones would claim bytes that are not there. Another is a bool for "all on" alone, but then false would cover both "all off" and "not an all-items request", which is much the same confusion as today. Returning the enum that the sending constructor already takes keeps both directions in the same vocabulary.

Take a received frame with count 255. Under the present lines `NumberOfItems` is 255 and `Items` is empty, and that is all the reader learns. Under the new lines those two stay the same, `IsForAllItems` is true and `AllItemsStatus` is `AllEnabled`. With count 0 the list is empty again, `IsForAllItems` is true, and `AllItemsStatus` is the status with value 0. With count 3, three entry fields are still created, `IsForAllItems` is false and `AllItemsStatus` is null.

The parse path should use the same test rather than keep its own pair of literals, otherwise the rule lives in two places and can drift. The count field is created just before the check, so reading the new property at that point is safe. The old condition says `NumberOfItems <= 0`, which for a byte is the same as equal to 0, so that half carries over exactly. The other half now leans on `AllEnabled` being 255. The sending side writes the count as `(byte)status`, so the two have to agree already for an all-on request to be understood, but the test should pin it down all the same.

The constructor that takes a status has a gap of its own. Its `SetupFields` overload assigns the entry list only when the status is 0 or `AllEnabled`. For any other value the list is never assigned there, and `Items` returns null instead of an empty sequence. Probably nobody passes such a value, since the two named ones are the point of that constructor. Still, a reader who checks `AllItemsStatus`, finds null and goes on to loop over `Items` would hit a null reference. That overload never creates entries, so an empty list is right whatever the status is, and the condition can go.

Once the condition is gone, the overload would no longer use its parameter except to be picked by the compiler. The overload for a list of items writes the count itself, straight after creating the count field. I prefer the status overload to do the same, so the constructor's separate assignment moves into it. The order that matters, count field first and then its value, is kept, and the byte written is the same `(byte)status` as before. Nothing that is sent changes.

There is an awkward edge on the sending side that I leave alone but want written down. A request built from an empty sequence writes a count of 0, which on the frame is the all-off instruction. The new properties report it that way, and they should, because the receiver has only that byte to go by. Saying "no items" on the sender and "all off" on the receiver for the same message would be worse than either.

The same happens at the top of the range. A sequence of 255 items writes a count of 255, so such a request reports `AllEnabled` even though its own list holds 255 entries. Rejecting or splitting such lists would alter what callers can send today, and that is a separate decision. A comment where the count is written is enough to stop someone from being surprised by the answer.

Compatibility is simple. The constructors keep their signatures, so the settings handler, which sends both a list of items and a single status, goes on compiling and sending the same content. `NumberOfItems` and `Items` keep their meaning for parsed messages. The only difference an existing caller could notice is an empty sequence in place of null after building with an unusual status.

A test should parse frames with counts 0, 255 and a small number such as 3, and check `IsForAllItems`, `AllItemsStatus` and the number of entries for each. It should also take 1 and 254, the ordinary counts next to the special values, and expect false and null. On the building side, a request made with `AllEnabled` should have a count of 255, report all items on and give an empty `Items`, while one made from two items should report null. A last case with a status other than the two special ones should find `Items` empty and not null.

@@ -4,7 +4,8 @@
  * constructor, whose SetupFields reads the count before creating that many entry fields. The other
  * two constructors size the frame with SizeOfFields in the base call, then create and fill the
  * fields. Every SetupFields overload creates the timestamp and count fields first, in that order,
- * ahead of any entries.
+ * ahead of any entries. The count values 0x00 and 0xFF are not numbers of entries but mean all
+ * items off and all items on; IsForAllItems and AllItemsStatus give that reading of the count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,6 @@
             : base(msgSeq, ControlCommandType.CommonItemSelectRequest, SizeOfFields(0))
         {
             SetupFields(status);
-            // Set after SetupFields, because the count field only exists once that call has
-            // created it.
-            NumberOfItems = (byte)status;
         }
 
         internal UInt32 Timestamp
@@ -78,6 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the count byte holds one of the two all-items values, 0x00 (all off) or
+        /// 0xFF (all on), instead of the number of entries that follow.
+        /// </summary>
+        internal bool IsForAllItems
+        {
+            get
+            {
+                return NumberOfItems == 0 || NumberOfItems == (Byte)NumberOfItemStatus.AllEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The status the request sets for all items at once, or null when it names its items
+        /// one by one and the statuses are to be taken from Items.
+        /// </summary>
+        internal NumberOfItemStatus? AllItemsStatus
+        {
+            get
+            {
+                // Any other count is a number of entries and must not pass for a status.
+                if (!IsForAllItems)
+                {
+                    return null;
+                }
+
+                return (NumberOfItemStatus)NumberOfItems;
+            }
+        }
+
+        /// <summary>
+        /// The entries the request carries, in frame order. A received all-items request has
+        /// none, so check AllItemsStatus before taking an empty sequence as nothing to do.
+        /// </summary>
         internal IEnumerable<CommonItemStatusField> Items
         {
             get
@@ -93,6 +125,9 @@
             
             // The list capacity comes from this byte count, while the loop below adds one field
             // per item in the enumerable.
+            // The count byte alone marks the all-items form: an empty enumerable writes 0 and one
+            // of 255 items writes 0xFF, and IsForAllItems is true for both, just as it is for a
+            // receiver of the same bytes.
             NumberOfItems = (Byte)itemStatusList.Count();
             m_commonItems = new List<CommonItemStatusField>(NumberOfItems);
 
@@ -107,9 +142,9 @@
             m_timeStamp = new UIntField(this);
             m_numberOfItems = new ByteField(this);
 			
-            // Counts of 0 and 255 both leave the entry list empty, so Items yields nothing for
-            // them.
-            if (NumberOfItems <= 0 || NumberOfItems == 255)
+            // No entries follow in the all-items form, so Items yields nothing for it;
+            // AllItemsStatus tells all on from all off.
+            if (IsForAllItems)
             {
                 m_commonItems = new List<CommonItemStatusField>(0);
                 return;
@@ -130,13 +165,10 @@
             m_timeStamp = new UIntField(this);
             m_numberOfItems = new ByteField(this);
 			
-            // No entry fields are created in this overload; for status 0 or AllEnabled the list is
-            // set empty.
-            if (status == 0 || status == 	
-				NumberOfItemStatus.AllEnabled)
-            {
-                m_commonItems = new List<CommonItemStatusField>(0);
-            }
+            // The status itself goes into the count byte. No entry fields are created in this
+            // overload, so the list is empty whatever the status is.
+            NumberOfItems = (byte)status;
+            m_commonItems = new List<CommonItemStatusField>(0);
 		}
 
         /// <summary>
